The language database tests give every prepared language the same single translated text, so they cannot tell one database from another. The install test installs the same file twice and only checks that the numbered copies exist. The import test would pass if the incoming file simply replaced the old one. The rename test promises every language but reads back only English. We want these tests to prove which database ends up under each name, that importing keeps languages already present, and that renaming reaches a translated language's own text.

The weakness starts in MakeDatabase. It takes a path and a language name, and whatever the caller passes, the language it adds holds exactly one entry, Generic_Save with the text "Speichern". Two databases built for the same language therefore have the same content as far as any read-back through GenericTranslate can show. Any test that moves databases around can ask whether a file is there, but not which database it is.

The install test suffers most. Its comment says each install keeps the file it replaces under the next number, yet the two successful installs both pick newPath, and the checks on languages 001.db and languages 002.db are only File.Exists. Suppose the second install makes its numbered copy and then fails to put the new file in place. Deutsch still reads "Speichern" from dbPath, because the first install left it there, and the test passes. The same goes for numbered copies made in the wrong order or from the wrong source: both files exist, so nothing complains.

The import test has a similar hole. Its target is a bare set of defaults made by CreateNew, and the only check is that Deutsch reads "Speichern" afterwards. An import that copied Languages New.db over the target would satisfy that just as well as one that adds a language, although the test name says it adds one. The target has to own something the incoming file lacks before the two outcomes can be told apart.

The rename test claims every language in its name, but what it reads back is English. Deutsch has no entry for Model200 at all, so there is no Deutsch text for the rename to reach. Merely switching the reader to Deutsch would not help: the missing text falls back to English, so the renamed English value would come back and hide the fact that nothing was tested for Deutsch.

All three gaps have one cause, so I want the remedy in MakeDatabase: let the caller choose the Save text and, if wanted, a Model200 text. Both are optional parameters. The Save text defaults to "Speichern" and the Model200 text to null, in which case no entry is written for that tag. That default matters, because the language change test relies on Model200 being untranslated so that it can observe the fallback. A call with just a path and a language builds the same entries as before.

An alternative is to pass a whole OrderedDictionary of entries into MakeDatabase. It is more general, but each test would then repeat the tag names and the TranslateEntry construction for two tags that never vary. Comparing the files byte for byte is another option for the install test, but it does nothing for import or rename, and merely opening a database may alter the file. Reading the texts back through Open uses the route the program itself takes and keeps the checks in the terms the tests already speak.

For the install test I build a second database whose Deutsch Save is "Sichern" and install it after the first one. Under the present lines, dbPath, languages 002.db and the chosen file all answer "Speichern" for Deutsch, so a mix-up between them is invisible. Under the new lines dbPath must answer "Sichern" and languages 002.db must answer "Speichern". languages 001.db must answer "Save" in English and refuse a switch to Deutsch, since it is the database from before either install. The existence checks stay ahead of the reads, because opening a path that is not there may well create a file or fail less clearly.

For import, the target starts with Svenska, whose Save is "Spara", and Languages New.db brings Deutsch with both texts. Afterwards Deutsch must give "Speichern" and "Modell 200", Svenska must still give "Spara", and English must still give "Save". A plain file copy now fails at the switch to Svenska, and an import that carries only the first entry fails on Model200. I expect ImportLanguage to leave the languages already there alone, as the test name implies, but that code is worth checking if this one fails.

For rename, Deutsch gets "Modell 200" as its own Model200 text. After the operation I switch the same strings object to Deutsch and expect "Modell 300" under the tag Model300. That value differs from the English one, so a fallback cannot pass for it. Deutsch Save must still read "Speichern", which pins down that a text without the number is left as it was. The English checks come first and stay as they are.

The comments need care too. The one above MakeDatabase says only Save is translated, and the one inside says only Generic_Save gets a translation; both become conditional. The install comment says new.db is installed twice, which stops being true. No existing check is given up: the "Speichern" expectation in the install test moves to the numbered copy where that database now belongs, and the database in place gets a stricter one.

@@ -41,8 +41,10 @@
         return strings;
     }
 
-    // The program's own database: the English defaults, plus one language with only Save translated.
-    static string MakeDatabase(string dbPath, string language)
+    // The program's own database: the English defaults, plus one language with Save translated.
+    // Tests that handle several databases give each its own texts, so that reading a file back
+    // tells which database it is. Model200 stays untranslated unless a text is given for it.
+    static string MakeDatabase(string dbPath, string language, string save = "Speichern", string model200 = null)
     {
         LanguageStrings strings = WithDefaults(dbPath);
         // CreateNew writes the defaults into a new file, and the language names are read back
@@ -50,9 +52,11 @@
         Assert.True(strings.CreateNew());
         strings.ReadLanguageNames();
         Assert.True(strings.AddLanguage(language));
-        // Only Generic_Save gets a translation, so in this language Model200 falls back to its
-        // English default, as the language change test checks.
-        var entries = new OrderedDictionary { { "Generic_Save", new LanguageStrings.TranslateEntry { Notes = "", Translation = "Speichern" } } };
+        // Without a text of its own Model200 gets no entry, so in this language it falls back to
+        // its English default, as the language change test checks.
+        var entries = new OrderedDictionary { { "Generic_Save", new LanguageStrings.TranslateEntry { Notes = "", Translation = save } } };
+        if (model200 != null)
+            entries.Add("Generic_Model200", new LanguageStrings.TranslateEntry { Notes = "", Translation = model200 });
         Assert.True(strings.UpdateLanguage(language, entries, true));
         return dbPath;
     }
@@ -165,21 +169,32 @@
         string folder = NewFolder();
         string dbPath = Path.Combine(folder, "languages.db");
         WithDefaults(dbPath).CreateNew();
-        string newPath = MakeDatabase(Path.Combine(folder, "new.db"), "Deutsch");
+        // The two databases to install differ in their Save text, and the one already in place has
+        // no Deutsch at all, so the three can be told apart afterwards.
+        string newPath = MakeDatabase(Path.Combine(folder, "new.db"), "Deutsch", "Speichern");
+        string newerPath = MakeDatabase(Path.Combine(folder, "newer.db"), "Deutsch", "Sichern");
         string badPath = Path.Combine(folder, "bad.db");
         File.WriteAllText(badPath, "not a database");
         var utils = new LanguageUtils();
 
-        // The non-database file is refused, and only the Invalid message is shown. Then new.db is
-        // installed twice, and each install keeps the file it replaces under the next number:
-        // languages 001.db, then languages 002.db.
+        // The non-database file is refused, and only the Invalid message is shown. Then new.db and
+        // newer.db are installed in turn, and each install keeps the file it replaces under the
+        // next number: languages 001.db, then languages 002.db.
         Assert.Equal(new[] { "Invalid" }, Answering(() => Assert.False(utils.InstallUpdatedLanguageFile(dbPath, null, "Install", "Invalid", "CopyError")), badPath));
         Answering(() => Assert.True(utils.InstallUpdatedLanguageFile(dbPath, null, "Install", "Invalid", "CopyError")), newPath);
-        Answering(() => Assert.True(utils.InstallUpdatedLanguageFile(dbPath, null, "Install", "Invalid", "CopyError")), newPath);
-
-        Assert.True(File.Exists(Path.Combine(folder, "languages 001.db")));
-        Assert.True(File.Exists(Path.Combine(folder, "languages 002.db")));
-        Assert.Equal("Speichern", Open(dbPath, "Deutsch").GenericTranslate("Save"));
+        Answering(() => Assert.True(utils.InstallUpdatedLanguageFile(dbPath, null, "Install", "Invalid", "CopyError")), newerPath);
+
+        string firstKept = Path.Combine(folder, "languages 001.db");
+        string secondKept = Path.Combine(folder, "languages 002.db");
+        Assert.True(File.Exists(firstKept));
+        Assert.True(File.Exists(secondKept));
+        // The first kept file is the database from before both installs, which never had Deutsch.
+        // The second is new.db, and newer.db is the one now in place.
+        LanguageStrings original = Open(firstKept, "English");
+        Assert.Equal("Save", original.GenericTranslate("Save"));
+        Assert.False(original.SetLanguage("Deutsch"));
+        Assert.Equal("Speichern", Open(secondKept, "Deutsch").GenericTranslate("Save"));
+        Assert.Equal("Sichern", Open(dbPath, "Deutsch").GenericTranslate("Save"));
     }
 
     [Fact]
@@ -187,20 +202,29 @@
     {
         string folder = NewFolder();
         string dbPath = Path.Combine(folder, "languages.db");
-        WithDefaults(dbPath).CreateNew();
-        MakeDatabase(Path.Combine(folder, "Languages New.db"), "Deutsch");
+        // The target already has a language that the new file lacks, so copying the new file over
+        // it would not pass for an import.
+        MakeDatabase(dbPath, "Svenska", "Spara");
+        MakeDatabase(Path.Combine(folder, "Languages New.db"), "Deutsch", "Speichern", "Modell 200");
 
         // ImportLanguage is given only the target path; it finds Languages New.db in the same
         // folder.
         Answering(() => new LanguageUtils().ImportLanguage(dbPath, new GenericLogFile()));
 
-        Assert.Equal("Speichern", Open(dbPath, "Deutsch").GenericTranslate("Save"));
+        LanguageStrings strings = Open(dbPath, "Deutsch");
+        Assert.Equal("Speichern", strings.GenericTranslate("Save"));
+        Assert.Equal("Modell 200", strings.GenericTranslate("Model200"));
+        // The languages that were there before keep their own texts.
+        Assert.True(strings.SetLanguage("Svenska"));
+        Assert.Equal("Spara", strings.GenericTranslate("Save"));
+        Assert.True(strings.SetLanguage("English"));
+        Assert.Equal("Save", strings.GenericTranslate("Save"));
     }
 
     [Fact]
     public void Misc_operation_renames_200_to_300_in_tags_and_every_language()
     {
-        string dbPath = MakeDatabase(Path.Combine(NewFolder(), "languages.db"), "Deutsch");
+        string dbPath = MakeDatabase(Path.Combine(NewFolder(), "languages.db"), "Deutsch", "Speichern", "Modell 200");
         var utils = new LanguageUtils();
 
         Answering(() =>
@@ -215,6 +239,10 @@
         LanguageStrings strings = Open(dbPath, "English");
         Assert.Equal("BTD-300", strings.GenericTranslate("Model300"));
         Assert.False(strings.CurrentContains("Generic_Model200"));
+        // Deutsch has a text of its own here, so the English fallback cannot stand in for it.
+        Assert.True(strings.SetLanguage("Deutsch"));
+        Assert.Equal("Modell 300", strings.GenericTranslate("Model300"));
+        Assert.Equal("Speichern", strings.GenericTranslate("Save"));
     }
 
     [Fact]
